When a tutorial popup is still open and the player reaches another screen or accessory tab that has its own first-time tutorial, that second tutorial is recorded as seen in the saved flags, yet nothing appears. The player never gets it on that account. A tutorial should only count as seen when it is really put on screen. If another one is open, the new one should wait and appear once the open one is gone. If the player has left its screen by then, it should stay unseen and come up on a later visit. Existing saved flags must keep working.

The fault is in the order of things at the end of CheckFlagState. Once a name is valid and its bit is unset, SaveTutorialFlag runs first, writing the new bit to savedFlags and PlayerPrefs. Only then does CreateTutorialPrefab run, and it has its own condition: it builds the popup only if no active object called SelectionTutorial is found or if the selectionTutorial reference is null. When a popup is already up, both halves are false and the method quietly does nothing. The bit is already stored by then, so every later check returns early at IsAlreadyVisited.

The accessory screen is where this matters most. There the flag name comes from the tab instead of the scene, so one scene can ask for several tutorials in a row. I know the accessory scene makes two such calls, one with its enhancement object and one with its inventory object. How often they land while a popup is open depends on whether the popup blocks input behind it, which still has to be checked, but the code here should not lose a tutorial either way.

The numbers make it plain. Suppose saved is 0x05, a popup is open, and a check comes in for SelectMission, 0x08. Today 0x08 & 0x05 is 0, so it is not visited; the save turns the set into 0x0D; creation is skipped. On the next check 0x08 & 0x0D gives 0x08, which counts as visited, and the popup never shows. With the new behaviour the same check leaves saved at 0x05 and puts the tutorial in a waiting list. When the open popup goes and the screen is still showing, the set becomes 0x0D and the popup is created straight after.

The smallest fix would be to test for an open popup before saving and simply return. That stops the false record, but the player standing on the second tab sees nothing until something triggers another check, and the first-time hint misses its moment. Stacking a second popup on top of the first is also possible, but the present condition clearly sets out to prevent that, and a single selectionTutorial reference cannot track two. So I want a real wait, with the popup shown when the first one is gone.

For noticing that the popup is gone, I considered wrapping the close delegate handed to BackButtonManager. That delegate only covers the route through the back button; the popup probably has its own close button that calls Close directly, and a scene change destroys it without any call. Polling in Update covers every route, because it uses the same question the code asks today: is the reference alive and is an object named SelectionTutorial active. The manager is a MonoBehaviour that survives scene loads, so Update is available. With nothing waiting, the cost is one count comparison per frame, and the name search only runs while something is waiting and the reference is alive.

That question moves into IsPopupOpen, which is the exact negation of the condition in CreateTutorialPrefab. The method itself can then lose its guard, since nobody reaches it with a popup open: CheckFlagState puts the request on hold in that case, and Update returns. Having the decision in one place ahead of the save is the point of the whole change, since a guard hidden after the save is what caused the loss.

A waiting tutorial needs to remember more than its flag. It needs the name, because that goes to SetImage, the UI root to attach to, and the object that stands for its screen. Here the currentFlagName field becomes a hazard: it is shared state that each check overwrites, so a popup shown later could be recorded under one name and given another's image. I turn it into a local in Init and CheckFlagState and pass the name or the parsed flag to the helpers. The flag is parsed once, after the validity test, with the same case-sensitive Enum.Parse call as before.

The screen object is the tab when the tab supplied the name, and the UI root otherwise. When the wait ends, I show the tutorial only if the root still exists and the screen is active in the hierarchy. Unity objects compare equal to null once destroyed, so a request from a scene that has been unloaded falls out of the list naturally. A request for a tab the player has left is dropped too; explaining a hidden tab would be confusing. Because its bit was never set, the next visit's check picks it up. This assumes that the objects passed as tabs are really deactivated or activated with their panel, which should be confirmed in the accessory scene.

Repeated requests need care. If the player flips between tabs while the popup is up, the same flag can be asked for several times. I remove any earlier entry for that flag before adding the new one, so there is at most one per flag and it holds the most recent root and screen. The list is otherwise served oldest first, one entry per frame at most, which is no visible delay.

There is also a narrow window where the popup disappears and a fresh check arrives before Update does. That check finds no popup open and shows its tutorial at once, which is right, since it concerns what the player is looking at. If the same flag was also waiting, its entry would now be stale, so Update asks IsAlreadyVisited again before showing anything. Without that second look the same tutorial could appear twice.

Init reloads savedFlags under the current nickname, and the main lobby calls it. Anything still waiting at that moment was requested against the earlier set, possibly for a different account, and showing it afterwards would write its bit into the wrong record. Init therefore empties the list. Nothing is lost by that, as entries in the list have no saved trace.

When no popup is open, the outcome stays as it is: the bit is saved, then the prefab is loaded, named, given its image and pushed to BackButtonManager. I keep the save before the creation within ShowTutorial, so a failure while building the popup behaves as it does now instead of repeating on each visit. The PlayerPrefs key and the bit values are untouched, and CheckFlagState keeps its signature, so the existing calls need no change. Players whose bit was already set wrongly will not get that tutorial back; the stored set cannot tell a lost tutorial from a seen one, and I would not guess.

A test should pin down the saved value at each stage. With 0x05 saved and a popup open, a check for 0x08 must leave 0x05 stored; after the popup is destroyed and a frame passes, the store must read 0x0D and a popup must exist with the matching image name. A second case deactivates the waiting screen before the first popup goes, expects 0x05 to remain, and then expects a new check to show the tutorial.

Two more cases are worth having: asking for the same waiting flag twice must yield one popup only, and calling Init while something waits must leave nothing to appear later. The comments at the top of the file and on Init also need to mention the waiting, since a reader who trusts the current wording would expect the bit to be set as soon as a check passes.

@@ -4,7 +4,8 @@
  * CheckFlagState turns the current scene name into a TutorialFlag name; on the accessory screen it
  * uses the tab name instead. If that name is valid and its bit is unset, it sets and saves the bit
  * and adds the SelectionTutorial prefab under the given UI root, passing the name as the image
- * key.
+ * key. While another tutorial popup is open, the new one waits with its bit still unset. Update
+ * shows it once the open one is gone, or drops it if its screen is no longer showing.
  */
 using LitJson;
 using System;
@@ -35,9 +36,22 @@
 
     public const int maxFlag = byte.MaxValue;
 
+    /// <summary>
+    /// A tutorial held back while another popup is open. The screen is the tab that gave the flag
+    /// name, or the UI root when no tab did.
+    /// </summary>
+    private class WaitingTutorial
+    {
+        public TutorialFlag flag;
+        public string flagName;
+        public GameObject uiRoot;
+        public GameObject screen;
+    }
+
     private static SelectionTutorialManager instance;
     private SelectionTutorialManager.TutorialFlag savedFlags;
-    private string currentFlagName;
+    // Oldest first, at most one entry per flag. The bits of these flags are not saved yet.
+    private List<WaitingTutorial> waitingTutorials = new List<WaitingTutorial>();
     private GameObject selectionTutorial;
 
     /// <summary>
@@ -60,15 +74,21 @@
 
     /// <summary>
     /// Must run before CheckFlagState; until then savedFlags keeps its default None. The key
-    /// includes the nickname, so each account has its own set.
+    /// includes the nickname, so each account has its own set. Tutorials still waiting are dropped,
+    /// because they were checked against the set loaded before.
     /// </summary>
     public void Init()
     {
+        waitingTutorials.Clear();
         savedFlags = (TutorialFlag)PlayerPrefs.GetInt(AccountManager.Instance.Account.nickname + "_SelectionTutorial", 0);
-        currentFlagName = GetCurrentSceneName();
+        string currentFlagName = GetCurrentSceneName();
         Debug.Log("Init() - savedFlags : " + savedFlags + " / currentFlagName : " + currentFlagName);
     }
 
+    /// <summary>
+    /// Shows the tutorial of the current screen if it has not been seen. If another tutorial popup
+    /// is open, the tutorial waits for it and counts as seen only when it is shown itself.
+    /// </summary>
     public void CheckFlagState(GameObject uiRoot, GameObject tab = null)
     {
         if (savedFlags == TutorialFlag.AllCompleted)
@@ -77,23 +97,60 @@
         }
 
         // Read fresh on every check because the singleton outlives the scene it was set up in.
-        currentFlagName = GetCurrentSceneName();
+        string currentFlagName = GetCurrentSceneName();
 
         Debug.Log("currentFlagName : " + currentFlagName);
 
         if (!IsForceTutorialFinished()) return; //강제튜토리얼이 끝나지 않으면 리턴
 
         //악세서리 탭에 따라 달라지는 튜토리얼 플래그 처리 부분
-        if (currentFlagName == "Accessory" && tab != null) currentFlagName = tab.name;
-
-        if (!IsValidFlag())
+        GameObject screen = uiRoot;
+        if (currentFlagName == "Accessory" && tab != null)
+        {
+            currentFlagName = tab.name;
+            screen = tab;
+        }
+
+        if (!IsValidFlag(currentFlagName))
         {
             Debug.Log("Invalid Flag");
             return; //유효하지 않은 플래그인 경우
         }
-        if (IsAlreadyVisited()) return; //이미 플래그가 저장된 경우
-        SaveTutorialFlag(); //유효한 플래그인 경우 플래그를 저장
-        CreateTutorialPrefab(uiRoot); //유효한 플래그인 경우 튜토리얼 프리팹 생성
+        TutorialFlag currentFlag = (TutorialFlag)Enum.Parse(typeof(TutorialFlag), currentFlagName);
+        if (IsAlreadyVisited(currentFlag)) return; //이미 플래그가 저장된 경우
+        if (IsPopupOpen())
+        {
+            // Asking again for a flag that already waits replaces the earlier request.
+            waitingTutorials.RemoveAll(waiting => waiting.flag == currentFlag);
+            waitingTutorials.Add(new WaitingTutorial { flag = currentFlag, flagName = currentFlagName, uiRoot = uiRoot, screen = screen });
+            return;
+        }
+        ShowTutorial(uiRoot, currentFlag, currentFlagName);
+    }
+
+    void Update()
+    {
+        if (waitingTutorials.Count == 0 || IsPopupOpen()) return;
+
+        WaitingTutorial next = waitingTutorials[0];
+        waitingTutorials.RemoveAt(0);
+
+        // Destroyed or hidden screens are skipped; the bit is still unset, so a later visit shows it.
+        if (next.uiRoot == null || next.screen == null || !next.screen.activeInHierarchy) return;
+        // A newer check may have shown the same tutorial in the meantime.
+        if (IsAlreadyVisited(next.flag)) return;
+        ShowTutorial(next.uiRoot, next.flag, next.flagName);
+    }
+
+    bool IsPopupOpen()
+    {
+        return selectionTutorial != null && GameObject.Find("SelectionTutorial") != null;
+    }
+
+    void ShowTutorial(GameObject uiRoot, TutorialFlag flag, string flagName)
+    {
+        SaveTutorialFlag(flag); //유효한 플래그인 경우 플래그를 저장
+        CreateTutorialPrefab(uiRoot, flagName); //유효한 플래그인 경우 튜토리얼 프리팹 생성
     }
 
     string GetCurrentSceneName()
@@ -105,7 +162,7 @@
     }
 
     //enum TutorialFlag에 등록된 이름만 유효한 플래그
-    bool IsValidFlag()
+    bool IsValidFlag(string currentFlagName)
     {
         foreach (var flagName in Enum.GetNames(typeof(TutorialFlag)))
         {
@@ -115,9 +172,8 @@
         return false;
     }
 
-    bool IsAlreadyVisited()
-    {
-        TutorialFlag currentFlag = (TutorialFlag)Enum.Parse(typeof(TutorialFlag), currentFlagName);
+    bool IsAlreadyVisited(TutorialFlag currentFlag)
+    {
         // A screen counts as visited only if its bit is set: SelectMission 0x08 against saved 0x0D
         // gives 0x08, so true. A None name gives 0 and always counts as visited.
         int result = (int)currentFlag & (int)savedFlags;
@@ -130,23 +186,20 @@
         return AccountManager.Instance.Account.tutorialProgress >= 7;
     }
 
-    void SaveTutorialFlag()
-    {
-        savedFlags = savedFlags | (TutorialFlag)Enum.Parse(typeof(TutorialFlag), currentFlagName);
+    void SaveTutorialFlag(TutorialFlag flag)
+    {
+        savedFlags = savedFlags | flag;
         PlayerPrefs.SetInt(AccountManager.Instance.Account.nickname + "_SelectionTutorial", (int)savedFlags);
         Debug.Log("SaveTutorialFlag() : " + savedFlags);
     }
 
-    void CreateTutorialPrefab(GameObject uiRoot)
-    {
-        if (!GameObject.Find("SelectionTutorial") || selectionTutorial == null)
-        {
-            selectionTutorial = NGUITools.AddChild(uiRoot, ObjectLoader.Load("Prefabs/Tutorial/SelectionTutorial", false) as GameObject);
-            selectionTutorial.name = "SelectionTutorial";
-            selectionTutorial.GetComponent<SelectionTutorial>().SetImage(currentFlagName);
-
-            BackButtonManager.Instance.PushPopup(selectionTutorial, new BackButtonManager.Depth.CloseEventDelegate(selectionTutorial.GetComponent<SelectionTutorial>().Close));
-        }
+    void CreateTutorialPrefab(GameObject uiRoot, string flagName)
+    {
+        selectionTutorial = NGUITools.AddChild(uiRoot, ObjectLoader.Load("Prefabs/Tutorial/SelectionTutorial", false) as GameObject);
+        selectionTutorial.name = "SelectionTutorial";
+        selectionTutorial.GetComponent<SelectionTutorial>().SetImage(flagName);
+
+        BackButtonManager.Instance.PushPopup(selectionTutorial, new BackButtonManager.Depth.CloseEventDelegate(selectionTutorial.GetComponent<SelectionTutorial>().Close));
     }
 
 }
